A skill that fires on the owner's next damage waits forever once it is used. It survives the owner's death, can pass to a new owner while still armed, and nothing outside can call it off. Designers need an optional time limit on the wait, with no limit unless one is set. The wait should also end when the owner dies or changes, and other code should be able to cancel it. Callers should be able to read how much of the wait is left and why the last one was cancelled. Skills with no limit must otherwise fire as before.

The skill has two halves that meet in one status field. `_ProcessUseSkill` sets the status to `Waiting` and yields a frame at a time for as long as it stays there. `OnDamage` is the other half: when it sees `Waiting`, it either fires the skill and marks it `Used`, or finds too little MP and marks it `Cancelled`. The comment in the coroutine says as much: only `OnDamage` can move the status out of `Waiting`.

That sentence is also the problem. The only way out of the wait is for the owner to deal qualifying damage. A player who uses the skill and then walks away keeps it armed for an hour. An owner who dies with it armed still has it armed afterwards, because neither the loop nor the waiting branch of `OnDamage` looks at the owner's condition. The setter is private, so other code has no means of standing the skill down.

The change of owner is the sharpest case. `OnChangeOwner` moves the action hook from the old actor to the new one, and its summary gives the aim: a former owner's actions should stop reaching the skill. The status is not part of that handover. If the skill is armed when it changes hands, the new owner's next hit finds `Waiting`, and the MP check and the effects run against someone who never used it.

I want one idea to cover all of this: a wait has a lifetime, and there is a single place that ends it early. `EndWaiting` takes a reason, does nothing unless the skill is really waiting, and otherwise records the reason and moves the status to `Cancelled`. The MP failure, the time limit, the owner's death, the owner's change and an outside request all go through it, so they cannot drift apart in what they leave behind.

The time limit is a public field, `waitDuration`, next to the other values set on the skill. Zero or less means no limit, and zero is the default, so a skill that never sets it has no deadline. I considered putting the limit in the per-level value container, which would let it grow with level. That type lives elsewhere and its data probably comes from balance tables, so I would rather start with one value per skill. `CheckWaiting` is virtual, which leaves room for a subclass with a different rule.

Another option is to count the time inside the coroutine with a local accumulator. It would be shorter, but `OnDamage` could not see it, and neither could a gauge in the interface. Storing the start time in a member lets the coroutine, the damage path and the public properties all work from the same figure. I read `UnityEngine.Time.time` with its full name because the game's own namespaces are imported too, and a bare `Time` might be ambiguous. It follows the time scale, so a wait does not run down while the game is paused that way.

Take `waitDuration` at 3 and a use at time 10. Under the present lines a hit at 12.5 fires the skill, and so does a hit at 500, provided the MP is there. Under the new lines the hit at 12.5 finds half a second left and fires. At 13 the remaining time is zero, `CheckWaiting` answers `TimeOut`, and the status becomes `Cancelled`; a hit at 500 then finds nothing waiting. With `waitDuration` at 0 the remaining time is positive infinity, so both hits fire exactly as they do now while the owner lives.

The check has to sit in both halves. The coroutine looks once per frame, but damage can land in a frame before the coroutine has had its turn, and a hit just past the deadline would otherwise slip through. So `OnDamage` calls `UpdateWaiting` before it compares MP. That gives an order worth knowing: if the wait has run out and the MP is also short, the reason is `TimeOut`, not `LackOfMP`. The check stays inside the waiting branch, after the early returns, so a hit during the cooldown still does nothing by itself and leaves the expiry to the coroutine.

For death I read the owner's status through a cast to `Character`, the same cast `OnChangeOwner` makes for the old owner. Today, an armed skill with a dead owner can still go off if damage credited to that owner lands late, or after a revival. With the check in place the wait ends with `OwnerDead` at the next frame or the next hit, whichever comes first. This applies to skills without a time limit as well, and it is a deliberate difference. A skill used by an owner who is already dead is cancelled before its first yield.

When the owner changes, the wait ends right after the base handling and before the hooks move. If the skill is not waiting, as when it is first given to an owner, `EndWaiting` returns without touching anything. The base class probably calls this only for a real change of owner; if it also calls it when the same owner is set again, that would cancel a wait needlessly, and this still has to be checked.

`CancelWaiting` is the outside entry. It returns true if it ended a wait and false if there was none, including the short moment when the skill has already fired but the coroutine has not resumed. In that moment the status is `Used`, and a late request must not turn it into a cancellation. The call itself takes no MP and starts no cooldown. A subclass that wants to play something on any cancellation can override `OnCancelWaiting`, which is empty here in the manner of `OnExecutedAction`.

For callers that show the state, there are the remaining seconds, a share from 1 down to 0, and the last reason. The share stays at 1 for an unlimited wait, because dividing infinity by zero is no use to a gauge. The reason is written before the status, so whatever reacts to the status change already reads the right one, and it is cleared only when the next wait begins. I keep `SkillStatus` as it is and put the reasons in their own enum: code that tests for `Cancelled` goes on working, and the branch that reads the status after the loop needs no new case.

Existing callers are not disturbed. `ActionAttack` and `Character` both reach this class by casting a skill to `SkillOnDamage`, and neither the type nor the signature of `OnDamage` changes. Two comments do become false and have to follow: the file header, which says only two methods change the status, and the one in the coroutine about `OnDamage` being the only way out. The summaries of `OnDamage` and `OnChangeOwner` also gain the new cases.

Tests should pin a hit just inside the limit and one exactly on it, with the second giving `TimeOut` and no MP spent. They should check that a zero limit survives a long stretch and still fires, that the owner's death and a change of owner each end the wait with their own reason, and that a new owner's hit afterwards does nothing. A request made after the skill has fired should return false and leave the status at `Used`. Finally, too little MP within the limit should still cancel, now with `LackOfMP` recorded, and a second use should start with the reason cleared and the full time available.

@@ -1,8 +1,10 @@
 /*
  * Implements a skill that waits after being used and fires only when the owner next deals damage.
- * _ProcessUseSkill sets the status to Waiting and yields every frame until OnDamage moves it to
- * Used or Cancelled. OnDamage spends MP and runs UseSkillOnDamage, which can stun, drain HP and
- * apply extra damage. Because the status setter is private, only these two methods change it.
+ * _ProcessUseSkill sets the status to Waiting and yields every frame until the wait is over.
+ * OnDamage moves the status to Used: it spends MP and runs UseSkillOnDamage, which can stun, drain
+ * HP and apply extra damage. EndWaiting moves it to Cancelled and records the reason: too little
+ * MP, waitDuration running out, the owner dying or changing, or a call to CancelWaiting. Because
+ * the status setter is private, only these three methods change it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
 
 namespace TORRILIO {
 	public class SkillOnDamage:Skill {
+		/// <summary>
+		/// Why a wait ended without firing the skill.
+		/// </summary>
+		public enum SkillCancelReason {
+			None,
+			// The owner dealt damage without enough MP to pay for the skill.
+			LackOfMP,
+			// waitDuration ran out before the owner dealt damage.
+			TimeOut,
+			OwnerDead,
+			OwnerChanged,
+			// CancelWaiting was called.
+			Requested
+		}
+
 		public enum SkillStatus {
 			None,
 			Waiting,
@@ -31,6 +48,11 @@
 		public FXSet fxDamaged;
 
 		/// <summary>
+		/// Seconds the skill waits for damage after being used; zero or less waits without limit.
+		/// </summary>
+		public float waitDuration = 0.0f;
+
+		/// <summary>
 		/// Owner stat added to stun length and to the extra damage multiplier; Factor.None leaves
 		/// that bonus at zero.
 		/// </summary>
@@ -39,6 +61,8 @@
 		public SkillOnDamageValueContainer skillFactor = new SkillOnDamageValueContainer();
 
 		private SkillStatus mSkillStatus;
+		private SkillCancelReason mCancelReason;
+		private float mWaitStartTime;
 
 		public SkillStatus skillStatus {
 			get {
@@ -55,6 +79,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the latest wait was cancelled. It stays readable after the use has finished and is
+		/// cleared when the next wait starts.
+		/// </summary>
+		public SkillCancelReason cancelReason {
+			get { return mCancelReason; }
+		}
+
+		public bool isWaitingDamage {
+			get { return skillStatus == SkillStatus.Waiting; }
+		}
+
+		/// <summary>
+		/// Seconds left to deal damage: zero when not waiting, infinity when there is no limit.
+		/// </summary>
+		public float waitRemainTime {
+			get {
+				if(!isWaitingDamage)
+					return 0.0f;
+
+				if(waitDuration <= 0.0f)
+					return float.PositiveInfinity;
+
+				return Mathf.Max(0.0f, waitDuration - (UnityEngine.Time.time - mWaitStartTime));
+			}
+		}
+
+		/// <summary>
+		/// Share of the wait that is left, from 1 down to 0; stays 1 when there is no limit.
+		/// </summary>
+		public float waitRemainRate {
+			get {
+				if(!isWaitingDamage)
+					return 0.0f;
+
+				if(waitDuration <= 0.0f)
+					return 1.0f;
+
+				return Mathf.Clamp01(waitRemainTime / waitDuration);
+			}
+		}
+
 		public override float MP {
 			get {
 				var factor = skillFactor;
@@ -76,10 +142,13 @@
 
 		/// <summary>
 		/// Moves the action hook from the previous owner's actor to the new one, so a former
-		/// owner's actions stop reaching this skill.
+		/// owner's actions stop reaching this skill. A wait begun by the previous owner is
+		/// cancelled, so the new owner's damage does not fire it.
 		/// </summary>
 		protected override void OnChangeOwner(ITemplateInstanceBase oldOwner) {
 			base.OnChangeOwner(oldOwner);
+
+			EndWaiting(SkillCancelReason.OwnerChanged);
 
 			{
 				var oldCharacter = oldOwner as Character;
@@ -98,8 +167,8 @@
 
 		/// <summary>
 		/// Does nothing while the target is dead, the cooldown is running or the skill is unusable;
-		/// the status then stays Waiting. While waiting, an owner who lacks MP cancels the skill
-		/// instead of firing it.
+		/// this method then leaves the status as it is. While waiting, an expired wait, a dead owner
+		/// or an owner who lacks MP cancels the skill instead of firing it.
 		/// </summary>
 		public void OnDamage(Character targetCharacter, ref Damage damage) {
 			if(targetCharacter.status == CharacterStatus.Dead)
@@ -109,13 +178,70 @@
 				return;
 
 			if(skillStatus == SkillStatus.Waiting) {
+				// Damage can land before the coroutine has made its own check in this frame.
+				if(!UpdateWaiting())
+					return;
+
 				if(owner.pointContainer.MP < MP)
-					skillStatus = SkillStatus.Cancelled;
+					EndWaiting(SkillCancelReason.LackOfMP);
 				else {
 					UseSkillOnDamage(targetCharacter, ref damage);
 					skillStatus = SkillStatus.Used;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls off the wait before any damage fires the skill. The call itself spends no MP and
+		/// starts no cooldown. Returns false when the skill is not waiting.
+		/// </summary>
+		public bool CancelWaiting() {
+			return EndWaiting(SkillCancelReason.Requested);
+		}
+
+		/// <summary>
+		/// Called only while waiting. Returns why the wait cannot go on, or SkillCancelReason.None
+		/// while it can.
+		/// </summary>
+		protected virtual SkillCancelReason CheckWaiting() {
+			var ownerCharacter = owner as Character;
+			if(ownerCharacter != null && ownerCharacter.status == CharacterStatus.Dead)
+				return SkillCancelReason.OwnerDead;
+
+			if(waitRemainTime <= 0.0f)
+				return SkillCancelReason.TimeOut;
+
+			return SkillCancelReason.None;
+		}
+
+		protected virtual void OnCancelWaiting(SkillCancelReason reason) {
+
+		}
+
+		/// <summary>
+		/// Cancels the wait if CheckWaiting gives a reason. Returns whether the skill still waits.
+		/// </summary>
+		private bool UpdateWaiting() {
+			if(!isWaitingDamage)
+				return false;
+
+			var reason = CheckWaiting();
+			if(reason == SkillCancelReason.None)
+				return true;
+
+			EndWaiting(reason);
+			return false;
+		}
+
+		private bool EndWaiting(SkillCancelReason reason) {
+			if(!isWaitingDamage)
+				return false;
+
+			// The reason is set first so that it is already right when the status changes.
+			mCancelReason = reason;
+			skillStatus = SkillStatus.Cancelled;
+			OnCancelWaiting(reason);
+			return true;
 		}
 
 		protected virtual void UseSkillOnDamage(Character targetCharacter, ref Damage damage) {
@@ -201,11 +327,13 @@
 
 		protected override IEnumerator _ProcessUseSkill(Result result, bool playCoolTime) {
 			result.error = null;
-			// Only OnDamage can move the status out of Waiting, so this coroutine stays here until
-			// the owner deals qualifying damage.
+			mCancelReason = SkillCancelReason.None;
+			mWaitStartTime = UnityEngine.Time.time;
+			// This coroutine stays here until the owner deals qualifying damage or the wait is
+			// cancelled; UpdateWaiting checks the time limit and the owner every frame.
 			skillStatus = SkillStatus.Waiting;
 			
-			while(skillStatus == SkillStatus.Waiting)
+			while(UpdateWaiting())
 				yield return null;
 
 			if(skillStatus == SkillStatus.Used)
